During replay, any difference between two recorded environment presets sends the whole preset to the environment service again, so a small wind change also sets the same daytime, weather, intensity and event modifiers. A recording whose opening preset matches the defaults never sends it, leaving the scene with whatever environment it had before.

Replay should set only what changed from one preset to the next, except that a new daytime or weather should still bring the full preset with it. The first preset played after loading must always be applied in full, whatever its values.

Once Play gets past its early return, it makes the same run of calls every time: SetModifier for Daytime and for Weather, then SetIntensity, SetWindIntensity and SetWindDirection, then one SetModifier per entry in CurrentModifierEventsState. Nothing in that run asks which part of the preset is different. The only comparison is IsFrameEquals, which treats the preset as a single unit, so one differing field is enough to send everything.

The second problem is in LoadData. previousReplayPreset is meant to be the last preset applied, but it is filled with a fresh ReplayEnvironmentData that also serves as the base each entry is copied from. Nothing has been applied at that point, yet IsFrameEquals compares against it as if something had. The comment in IsFrameEquals says that a missing previous preset leads to the preset being applied, but after LoadData there is always a previous preset, so that path is never taken.

These two belong together. Sending only differences is sound only if the preset compared against really has reached the environment service. If I compared field by field while still starting from the default instance, the first real preset would lose each intensity, wind or event value that happens to match the default, and the scene would be a mixture of recorded and leftover settings. So the default base becomes a local in LoadData, and previousReplayPreset is null until Play applies something. Loading another stream resets it in the same way, so the first preset of that stream is sent in full too.

For the differences, the simplest idea is to test every field independently, including Daytime and Weather. I decide against that for these two. The present order puts them before intensity and wind, and the service probably lets a modifier influence the values set after it. If a weather change were sent alone, an intensity that is equal in both presets might no longer hold in the scene. So a change in either one sends the complete preset in the order used today, and only when both are unchanged do the remaining values get compared one at a time.

Take two consecutive presets with the same daytime, weather, intensity, wind direction and two event modifiers, where IntensityWind goes from 0.2 to 0.3. Today the second preset causes seven calls: two for daytime and weather, three for intensity and wind, and two for the events. With the new behaviour it causes one, SetWindIntensity with 0.3. If the weather differs as well, all seven calls are made in the same order as now.

Now take a recording whose first preset equals a default ReplayEnvironmentData. Assuming Equals compares by value, as its use here suggests, IsFrameEquals returns true today, Play makes no calls, and the scene keeps its earlier weather and wind. With previousReplayPreset null, IsFrameEquals returns false, the full run is chosen, and all five base calls are made along with one for each event entry. A following frame with an equal preset is still skipped, because by then the previous preset is one that was applied.

The field comparison goes through EqualityComparer, so it works for whatever types these properties have and does not tie the player to them. Equality is exact, with no tolerance for numbers: a small recorded drift in wind should still replay. For events, I check whether the previous preset's state contains the same entry, meaning the same key with the same value. A new key or a changed value is sent, and an identical entry is not. A key that vanishes from one preset to the next stays untouched, as it is now, because these lines give no value that would mean switched off.

One assumption still has to be checked in the service: that setting intensity or wind does not disturb an event modifier already in place. Today events are always set again after those calls, so a dependency there would have been hidden. Outside this class nothing else needs to change. The player is registered by its type under RecorderID.ENVIRONMENT, its public methods keep their signatures, and the stream is read exactly as before, with every entry still built from one shared default preset.

Tests with a recording fake of IEnvironmentService should pin down four things. A first preset equal to the defaults produces the full run of calls. A wind-only difference produces just the matching wind call. A weather-only difference produces the full run in its present order. An event entry whose value changes is sent while an unchanged neighbour is not. A second LoadData followed by Play is worth covering too, since it must send the full preset again.

@@ -1,10 +1,12 @@
 /*
  * Replays environment changes (daytime, weather, intensity, wind, and event modifiers) by pushing
  * each recorded ReplayEnvironmentData to the environment service. LoadData builds the timeline.
- * Play applies the preset at an index only when it differs from the last one applied, so a stretch
- * of frames sharing one preset costs a single set of service calls.
+ * Play pushes a preset only when it differs from the last one applied, and then only the parts that
+ * differ. The first preset after LoadData, and any change of daytime or weather, is pushed in full.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TellaDor.Services.EnvironmentService;
 using TellaDor.Services.Replay.DataTypes;
 using Zenject;
@@ -17,8 +19,8 @@
         [Inject] private IEnvironmentService environmentService;
         
         /// <summary>
-        /// This holds the last preset applied. It starts as the default instance created in
-        /// LoadData, which Play compares against before the first real preset is applied.
+        /// This holds the last preset applied, which Play compares the next one against. It is null
+        /// from LoadData until the first preset has been applied.
         /// </summary>
         ReplayEnvironmentData previousReplayPreset;
 
@@ -32,14 +34,17 @@
 
         public override void LoadData(BinaryReader reader, int lastIndex)
         {
-            previousReplayPreset = new ReplayEnvironmentData();
+            // Nothing from this stream has been applied yet, so the first preset has nothing to be
+            // compared with.
+            previousReplayPreset = null;
+            var defaultPreset = new ReplayEnvironmentData();
             // Entries are read as a frame index followed by one preset, ending at -1. No header
             // block is read for this stream.
             for (int index = reader.ReadInt32(); index != -1; index = reader.ReadInt32())
             {
                 // Every entry is built from the same default preset created above, and Read then
                 // fills it from the stream.
-                var config = new ReplayEnvironmentData(previousReplayPreset);
+                var config = new ReplayEnvironmentData(defaultPreset);
                 config.Read(reader);
                 RecordData.Add(index, config);
             }
@@ -56,22 +61,46 @@
             }
             
             // Daytime and weather are applied through the same SetModifier call before intensity
-            // and wind.
-            environmentService.SetModifier(preset.Daytime);
-            environmentService.SetModifier(preset.Weather);
+            // and wind. When either one changes, the rest of the preset is set again after it.
+            bool applyAll = ObjectUtil.IsNull(previousReplayPreset)
+                            || Differs(previousReplayPreset.Daytime, preset.Daytime)
+                            || Differs(previousReplayPreset.Weather, preset.Weather);
+            if (applyAll)
+            {
+                environmentService.SetModifier(preset.Daytime);
+                environmentService.SetModifier(preset.Weather);
+            }
 
-            environmentService.SetIntensity(preset.Intensity);
-            environmentService.SetWindIntensity(preset.IntensityWind);
-            environmentService.SetWindDirection(preset.DirectionWind);
+            if (applyAll || Differs(previousReplayPreset.Intensity, preset.Intensity))
+            {
+                environmentService.SetIntensity(preset.Intensity);
+            }
+            if (applyAll || Differs(previousReplayPreset.IntensityWind, preset.IntensityWind))
+            {
+                environmentService.SetWindIntensity(preset.IntensityWind);
+            }
+            if (applyAll || Differs(previousReplayPreset.DirectionWind, preset.DirectionWind))
+            {
+                environmentService.SetWindDirection(preset.DirectionWind);
+            }
             
-            // Each event modifier is set by key and value. Event keys not in this preset are not
-            // touched.
+            // An event modifier is set by key and value unless the previous preset held the same
+            // entry. Event keys not in this preset are not touched.
             foreach (var event_modifier in preset.CurrentModifierEventsState)
             {
-                environmentService.SetModifier(event_modifier.Key, event_modifier.Value);
+                if (applyAll || !previousReplayPreset.CurrentModifierEventsState.Contains(event_modifier))
+                {
+                    environmentService.SetModifier(event_modifier.Key, event_modifier.Value);
+                }
             }
 
             previousReplayPreset = preset;
+        }
+
+        private static bool Differs<T>(T previous, T current)
+        {
+            // The comparison is exact, so even a small recorded change is replayed.
+            return !EqualityComparer<T>.Default.Equals(previous, current);
         }
 
         private bool IsFrameEquals(ReplayEnvironmentData preset)
